In a guild fragment request row, the send button and the click behind it disagree about when a gift is possible. The button looks ready on the player's own request and when the player has no fragments of that genius, yet clicking it only brings up a refusal. Worse, a player who owns some fragments, but fewer than one gift sends, is let through and the send is attempted anyway. Make the button grey whenever a click would be refused, including after a refused click, and refuse gifts the player cannot cover. Keep the current messages and their order.

The row answers one question, whether this player can send a gift for this request, in two different places with two different sets of rules. `InitItem` answers it when it picks the button sprite, and `OnSendButtonClick` answers it again when the player clicks. The sprite only looks at `MyGiftTimeRemain == 0` and `CurNumber >= TotalNeedNumber`. The click handler looks at those two and also at whether the request is the hero's own and whether the hero has any fragments of the genius. Two of the four refusals therefore never reach the button, and the player sees a normal button that cannot do anything.

The second fault is in the fragment check itself. The handler refuses only when `GeniusFragList[thisData.GeniusID] > 0` is false, so owning a single fragment is enough to pass. The call that follows, however, hands `TrySendAGeniusFrag` the `GiftNum` of the genius as the amount. Nothing compares the two numbers, so whenever `GiftNum` is above one there is a range of holdings where the client asks to give away more than the hero has. What the guild data manager or the server does with such a request still has to be checked, but the row should not be the one to start it when it already knows both figures.

Take a request at 3 of 10, from another member, with one gift left for this player, for a genius whose `GiftNum` is 2, while the hero owns 1 fragment. At present the sprite condition is false, so the button shows `kuang_button_4`. On a click all four checks pass, since 1 is greater than 0, and the send is attempted with an amount of 2. With the shared rule, 1 is less than 2, so the row is drawn with `kuang_button_4_1` and a click shows the existing message about insufficient fragments without any send.

The hero's own request shows the other half. Say it stands at 3 of 10 with a gift still remaining and 5 fragments owned. Today the button is drawn as ready, and clicking it says that one cannot give fragments to oneself. Afterwards the row is grey from the moment it is filled, and a click still gives that same sentence. If the hero owns 5 fragments and the request belongs to someone else, 5 is at least 2, so the button stays normal and the send goes out with the same arguments as before.

The smallest fix would be to add two more conditions to the `if` in `InitItem` and tighten the last check in the handler. I do not want that, because the present mismatch comes precisely from having the rule written twice. The next condition someone adds to the click would be forgotten on the sprite again. One private method that takes the request data and returns either the refusal message or null lets both places ask the same question. A bool would serve the button but not the click, which needs to know which sentence to show, so returning the message itself avoids a second mapping from reason to text.

Inside that method I keep the order of the checks exactly as the handler has it: gifts used up, own request, request full, too few fragments. The order is visible to players when more than one condition holds, for instance on an own request that is already full, and there is no reason to alter which sentence wins. The four texts stay word for word the same. The insufficient fragments message already reads correctly for the wider case, because it speaks of not having enough rather than of having none.

For the fragment check I keep the old condition next to the new one: refuse when the owned count is zero or below, or when it is less than `GiftNum`. Comparing with `GiftNum` alone would look tidier, but if some genius were configured with a gift size of 0, a hero with no fragments would suddenly pass where today they are refused. Keeping both halves means the rule only ever becomes stricter than it is now. An owned count exactly equal to `GiftNum` is allowed, since that covers the gift.

The row can also be out of date by the time it is clicked. The fragment count is read live from `User.Me.CurHero`, while the sprite was chosen when `InitItem` last ran, so a gift made from another row for the same genius can probably leave this one looking ready when it no longer is. The handler therefore evaluates the rule afresh rather than trusting the look, and when it is refused it also greys the button. That way the row stops promising something it has just declined.

I considered disabling the button outright through the `UIButton` component or leaving the click unbound when a gift is impossible. Either would lose the explanation the player gets today from clicking a grey button, and the messages are clearly meant to be seen. So grey remains a look only, and the small method that applies it sets both `spriteName` and `normalSprite`, as the current lines do. The two sprite names become constants next to the row's data field, because they are otherwise easy to mistake for each other.

`InitItem` has to keep working for rows that are filled more than once. The present code handles that by setting the normal sprite first and then overriding it. Choosing one of the two looks on every call has the same effect, so a row that was grey for one request turns normal again when it is filled with a sendable one. I store `thisData` just before the look is decided, so the button is judged on the same object the click will use.

For callers nothing moves. `GuildGiftWindowUI` fetches the component from the widget and calls `InitItem(member.data)`, and that signature and its void result stay. The public `thisData` field keeps its name and type. I leave one neighbouring question alone: a request that needs less than a full `GiftNum` to finish can still receive a whole gift. The lines here do not say whether that is wanted, and refusing it could make the last fragments of a request impossible to give.

A test should fix the boundary around the gift size, with owned counts of 0, 1, 2 and 3 against a `GiftNum` of 2: the first two are refused and grey, the last two are sendable and normal. It should also fill one row with the hero's own request and then with another member's, checking that the look changes back, and confirm the own request message still wins over the full one. Finally, lowering the fragment count after the row is filled and then clicking should show the message, grey the button and attempt no send.

@@ -3,8 +3,9 @@
  * clicked. Awake finds the child widgets and binds the send button. InitItem shows the requesting
  * member and the request's progress text and fill bar. It also shows the hero's own fragments
  * against the amount needed for that genius's next level, and stores the data for the click
- * handler. OnSendButtonClick checks several conditions, each with its own short message, before
- * asking the guild data manager to send.
+ * handler. GetSendRefusal decides whether a gift can be sent and gives the short message of the
+ * first condition that fails. The button is greyed from that answer, and OnSendButtonClick checks
+ * it again before asking the guild data manager to send.
  */
 using UnityEngine;
 using FensaVel.UI;
@@ -26,6 +27,9 @@
 
      //变量
      public GeniusGiftRequestData thisData;
+     //按钮图片
+     const string SendReadySprite = "kuang_button_4";
+     const string SendGreyedSprite = "kuang_button_4_1";
      //函数
      void Awake()
      {
@@ -45,6 +49,41 @@
          geniusNameLabel = MMUIHelper.FindDeepChild(gameObject, "geniusName").gameObject.GetComponent<UILabel>();
          
      }
+     // Returns the message that explains why no gift can be sent for this request right now, or
+     // null when one can. Checks run in this order: no gifts left, own request, request already
+     // full, too few fragments of that genius. The first one that fails decides the message.
+     string GetSendRefusal(GeniusGiftRequestData data)
+     {
+         if (data.MyGiftTimeRemain == 0)
+         {
+             return "你对该请求的赠送次数已用完";
+         }
+         if (data.MemberName == User.Me.CurHero.UserHeroName)
+         {
+             return "不能给自己赠送碎片！";
+         }
+         if (data.CurNumber >= data.TotalNeedNumber)
+         {
+             return "该请求已经被赠送满额";
+         }
+         // One gift sends GiftNum fragments, so the hero must own at least that many.
+         int owned = User.Me.CurHero.GeniusFragList[data.GeniusID];
+         if (owned <= 0 || owned < GeniusManager.Instance.GetGeniusInfoById(data.GeniusID).GiftNum)
+         {
+             return "你的碎片不足！";
+         }
+         return null;
+     }
+
+     // Shows the send button in its normal or greyed look. It stays clickable either way, so a
+     // click on a greyed button still tells the player the reason.
+     void SetSendButtonLook(bool canSend)
+     {
+         string sprite = canSend ? SendReadySprite : SendGreyedSprite;
+         btn_sendGift.GetComponent<UISprite>().spriteName = sprite;
+         btn_sendGift.GetComponent<UIButton>().normalSprite = sprite;
+     }
+
      public void InitItem(GeniusGiftRequestData data)
      {
 
@@ -79,46 +118,24 @@
          }
          geniusIcon.spriteName = GeniusUIUtil.GetGeniusIconSprite(GeniusManager.Instance.GetGeniusInfoById(data.GeniusID));
          geniusLine.spriteName = GeniusUIUtil.GetGeniusFrameSprite(GeniusManager.Instance.GetGeniusInfoById(data.GeniusID));
-         // The normal sprite is set first, so the greyed sprite below only appears when its
-         // condition holds for this data.
-         btn_sendGift.GetComponent<UISprite>().spriteName = "kuang_button_4";
-         btn_sendGift.GetComponent<UIButton>().normalSprite = "kuang_button_4";
          // Fraction of the request already filled. For example, 3 of 10 gives 0.3. Float casts
          // keep the partial fill.
          fillamount.fillAmount = (float)data.CurNumber / (float)data.TotalNeedNumber;
-         // The button is greyed when this member has no gifts left for the request or the request
-         // is already full. OnSendButtonClick checks these same conditions again.
-         if (data.MyGiftTimeRemain == 0 || data.CurNumber>= data.TotalNeedNumber)
-         {
-             btn_sendGift.GetComponent<UISprite>().spriteName = "kuang_button_4_1";
-             btn_sendGift.GetComponent<UIButton>().normalSprite = "kuang_button_4_1";
-         }
          thisData = data;
+         // The button is greyed whenever a click on it would be refused. One of the two looks is
+         // set on every call, so a row that is filled again does not keep its old look.
+         SetSendButtonLook(GetSendRefusal(thisData) == null);
      }
 
      void OnSendButtonClick(GameObject btn)
      {
-         // Checks run in this order: no gifts left, own request, request already full, no
-         // fragments of that genius. The first one that fails shows its message and stops the
-         // send.
-         if (thisData.MyGiftTimeRemain == 0)
+         // Checked again here because the hero's fragments may have changed since the row was
+         // filled. A refused click greys the button, shows the reason and stops the send.
+         string refusal = GetSendRefusal(thisData);
+         if (refusal != null)
          {
-             MessageHelper.ShowShortMessage("你对该请求的赠送次数已用完");
-             return;
-         }
-         if (thisData.MemberName == User.Me.CurHero.UserHeroName)
-         {
-             MessageHelper.ShowShortMessage("不能给自己赠送碎片！");
-             return;
-         }
-         if (thisData.CurNumber >= thisData.TotalNeedNumber)
-         {
-             MessageHelper.ShowShortMessage("该请求已经被赠送满额");
-             return;
-         }
-         if (!(User.Me.CurHero.GeniusFragList[thisData.GeniusID] > 0))
-         {
-             MessageHelper.ShowShortMessage("你的碎片不足！");
+             SetSendButtonLook(false);
+             MessageHelper.ShowShortMessage(refusal);
              return;
          }
          // The amount passed is the genius's GiftNum from its info, along with the request, genius
